When a request is turned away, the bearer scheme answers with a bare status code and nothing else. A client that sent no token gets the same 401 as one whose token is unknown or has expired. It cannot tell whether to sign in again or fix its request. A 403 also gives no hint that the token was fine but not allowed.

Challenges and forbids should follow the usual bearer convention. Every 401 should carry a WWW-Authenticate header naming the scheme. A rejected token should add invalid_token and the reason. A 403 should carry insufficient_scope.

The handler covers three of the scheme's jobs. Authentication takes the token after "Bearer " and looks its ticket up in Options.SecurityToken. Sign-in mints a 64-character hex token and writes a JSON body. Sign-out removes the presented token from the store. It does not override the challenge or forbid steps, so those fall to the inherited defaults. As far as I know, those defaults only set the status code to 401 or 403 and write no headers. So the client sees the same bare 401 in two cases: when it sent nothing, and when it sent a token that Retrieve did not recognise. HandleAuthenticateAsync already tells these apart, returning NoResult in the first case and Fail("Unknown or expired token.") in the second. That difference is simply lost before the response goes out.

The fix belongs in two overrides, HandleChallengeAsync and HandleForbiddenAsync. The challenge needs the outcome of authentication. I could repeat the header parsing and the store lookup, but that means a second Retrieve call per rejected request and a second copy of the rules. HandleAuthenticateOnceSafeAsync is better. It returns the result that was already computed for this request, and it turns a throwing store into a failed result instead of an exception. If Failure is null, the request carried no token, so the header is just "Bearer". If it is set, the header becomes Bearer error="invalid_token", error_description="…" with the failure message. The status is still set to 401, so the status code stays what callers get today.

Forbid is simpler. Authentication succeeded but a policy refused the user, so the answer is 403 with Bearer error="insufficient_scope". Nothing has to be looked up for that.

The description comes from AuthenticateResult.Failure.Message. For our own failure that is a fixed, plain ASCII string. A store that throws can produce any message, though. A double quote would end the quoted parameter early. A backslash would be read as an escape. A line break or a character outside printable ASCII would probably make the server refuse to write the header at all. So I add a small private helper that escapes quotes and backslashes and replaces anything below space or above tilde with a space. It uses a StringBuilder, which brings in a using for System.Text.

Two comments have to move with the code. The header comment at the top describes only the three existing paths, and it gains a sentence on the challenge and forbid answers. The comment in HandleAuthenticateAsync says the authorization step, not this handler, turns an anonymous request away. That is still true of the decision, but the handler now shapes the reply, so I reword it to say the challenge answers with a bare Bearer header.

Some examples. With no Authorization header on a protected endpoint, today the client gets 401 and no header. Afterwards it gets 401 with WWW-Authenticate: Bearer. With "Authorization: Bearer ABC" where ABC is not in the store, today the client again gets a bare 401. Afterwards it gets 401 with Bearer error="invalid_token", error_description="Unknown or expired token.". A header of "Bearer " followed only by spaces trims to an empty token. That goes to Retrieve as before and most likely ends in the same invalid_token answer.

Several things stay as they are: sign-in and its JSON body, sign-out, the authentication results, and the parsing in GetAccessToken. Calls to AddScheme with BearerHandler need no change, because the new members are overrides and a private helper. I use Headers.Append rather than assignment, so a header that other middleware already added is kept, not overwritten.

Tests should pin down the three header shapes: a bare Bearer with no token, invalid_token with the exact description for an unknown token, and insufficient_scope on a forbid. Each should check the status code as well. One more case should use a store whose Retrieve throws with a message holding a quote and a newline. The header should be written with the quote escaped and the newline turned into a space, and the request should not fail while the response is sent.

@@ -3,11 +3,14 @@
  * looking up its ticket in Options.SecurityToken. Sign-in mints a random token, stores the ticket
  * under it and answers with a JSON body holding the token and its lifetime in seconds. Sign-out
  * removes the presented token, so later lookups fail. All three paths share the one store that
- * BearerPostConfigureOptions fills in.
+ * BearerPostConfigureOptions fills in. Challenges answer 401 with a WWW-Authenticate header that,
+ * when a presented token was rejected, carries invalid_token and the reason; forbids answer 403
+ * with insufficient_scope.
  */
 using System;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -31,7 +34,8 @@
         {
             var accessToken = GetAccessToken();
             // Without a bearer header the result is NoResult, not Fail, so the request stays
-            // anonymous and the authorization step, not this handler, turns it away.
+            // anonymous; the authorization step decides to turn it away and the challenge then
+            // answers with a bare Bearer header.
             if (accessToken == null)
                 return Task.FromResult(AuthenticateResult.NoResult());
             var ticket = Options.SecurityToken.Retrieve(accessToken);
@@ -62,10 +66,42 @@
             return Task.CompletedTask;
         }
 
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            var result = await HandleAuthenticateOnceSafeAsync();
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            // A request that carried no token gets a bare challenge, while a token that was
+            // presented but rejected is reported as invalid_token together with the reason.
+            Response.Headers.Append("WWW-Authenticate", result.Failure == null
+                ? "Bearer"
+                : $"Bearer error=\"invalid_token\", error_description=\"{Quote(result.Failure.Message)}\"");
+        }
+
+        protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+        {
+            Response.StatusCode = StatusCodes.Status403Forbidden;
+            Response.Headers.Append("WWW-Authenticate", "Bearer error=\"insufficient_scope\"");
+            return Task.CompletedTask;
+        }
+
         private string GetAccessToken()
         {
             string authorization = Request.Headers.Authorization;
             return authorization != null && authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? authorization.Substring(7).Trim() : null;
         }
+
+        // Keeps a reason inside a quoted header parameter: quotes and backslashes are escaped and
+        // anything outside printable ASCII becomes a space, since header values allow nothing else.
+        private static string Quote(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\');
+                builder.Append(c < ' ' || c > '~' ? ' ' : c);
+            }
+            return builder.ToString();
+        }
     }
 }
